Reading a worksheet into row or column lists always starts at cell A1. When a sheet's data begins further in, for example at C3, every list starts with empty rows and every inner list with empty cells. Each caller then has to skip that padding by hand before it reaches real values. I would like an opt-in way to have both list builders start at the top-left corner of the sheet's used range, so the first list and its first entry are the first used cell. Callers that pass only the sheet must get exactly what they get today.

GetWorksheetRows and GetWorksheetColumns both return an empty list when sheet.Dimension is null. Otherwise they walk from index 1 up to sheet.Dimension.End.Row and sheet.Dimension.End.Column. The comment over the row loop says this outright: the loops start at 1, not at Dimension.Start. So a sheet whose data begins at C3 still yields rows 1 and 2 and columns A and B as nulls, and every inner list has End.Column entries. The column builder is the same walk transposed, so columns[0][2] holds A3.

That layout has one real benefit. List indices match cell addresses offset by one, so rows[r-1][c-1] is cell (r, c). A caller that knows where its data sits can index straight in. The cost falls on callers that only want the block of values. They have to find the first non-null row and column themselves, or read sheet.Dimension.Start and skip ahead. The builders already know that start position and throw it away.

I keep the current layout as the default and add one optional boolean parameter to both methods, defaulting to false. The program already calls GetWorksheetRows with a single worksheet argument. With a default value that call still compiles and still means "start at A1", so its result does not change. Only a caller that passes true gets the trimmed walk.

I considered a separate pair of methods, something like GetUsedRangeRows and GetUsedRangeColumns. That would double the loop code for a difference of two start indices. A flag on the existing methods keeps one walk per orientation and keeps the two orientations in step. I also considered trimming after the fact, removing leading all-null rows and then leading null entries from each inner list. That gives a different answer, though. It would also strip a used row that happens to be blank inside the range, and it costs a second pass. Dimension.Start is the range EPPlus itself reports, so I start from there.

Both builders need the same decision: start at 1,1 or at Dimension.Start. I put it in one small private helper that takes the sheet and the flag and hands back the first row and first column through out parameters. It is private, so no other file depends on it. I declare the variables before the call and do not use inline out declarations. The file already relies on the null-conditional operator, but nothing in it shows a newer language version, and separate declarations work either way.

The helper is only called after the Dimension null check, which stays exactly where it is. An empty sheet still returns an empty list whatever the flag says, and the helper can read sheet.Dimension without guarding it again.

In GetWorksheetRows the outer loop now starts at firstRow and the inner loop at firstColumn. In GetWorksheetColumns it is the other way round: the outer loop starts at firstColumn and the inner one at firstRow. The upper bounds stay End.Row and End.Column, and the cell read stays sheet.Cells[i, j]?.Value or sheet.Cells[j, i]?.Value. When the flag is false both starts are 1, and the loops are the same as the present ones.

Take a sheet with values in C3 through E5. Today GetWorksheetRows returns five lists of five entries each. Lists 0 and 1 are all null, each list begins with two nulls, and C3 sits at rows[2][2]. With the flag set it returns three lists of three entries, and C3 is at rows[0][0] and E5 at rows[2][2]. GetWorksheetColumns behaves the same way. Today it gives five columns of five with C3 at columns[2][2]. With the flag it gives three columns of three with C3 at columns[0][0].

For a sheet whose data starts at A1, Dimension.Start is row 1, column 1. The flag then makes no difference, which is what a test should confirm alongside the C3 case. A sheet with values only in B1 and A4 is a useful third case. Its range runs from A1 to B4, so Start is A1, and the trimmed walk gives the same four rows of two as the untrimmed one. The flag trims to the used range, not to the non-null values.

EPPlus probably counts cells that carry only formatting inside Dimension. A sheet with a styled but empty A1 would then report Start at A1, and the flag would trim nothing. That is in keeping with "start at the used range" and needs no special handling. I mention it in the comment on the helper so nobody expects the flag to skip visually empty rows.

With the flag set, a caller loses the direct mapping from list index to cell address. Anyone who needs it back can add sheet.Dimension.Start.Row and Start.Column to the indices. I say so in the comments rather than returning the start position, because changing the return type would break the existing caller.

Several comments become false and have to be rewritten. The comment over the row loop describes the start-at-1 behaviour as unconditional, so it must say that this is the default and what the flag does instead. The comment over the column loop says columns[0][2] holds A3, which is now only true by default. The file header says worksheets are flattened into row-major or column-major lists and should mention that they can start at the used range. I also add short summary blocks on the two public methods, written in the same style as the one on GetExcelSheetNames, so the parameter's meaning shows up at the call site.

Nothing else in the file is touched. GetWorksheetFromFile, GetExcelSheetNames and Exceldata keep their behaviour, messages and exceptions. The try/catch that rethrows in both builders stays as it is, and an error reading a cell still reaches the caller unchanged. A test should check four things: the default call matches the current output cell for cell; the flag set on the C3–E5 sheet gives three lists of three starting at C3 in both orientations; an A1-anchored sheet is unaffected; and an empty sheet returns an empty list with the flag either way.

@@ -2,7 +2,9 @@
  * Reads Excel workbooks into plain collections in two ways: EPPlus worksheets are flattened into
  * row-major or column-major lists of cell values, and OLE DB connections list a workbook's sheet
  * names or load its sheet named Sheet1 into a DataTable. GetWorksheetFromFile can supply the
- * worksheet that the two list builders take. The OLE DB methods pick their provider from the file
+ * worksheet that the two list builders take. By default the lists start at cell A1; on request
+ * they start at the top-left cell of the sheet's used range instead, so leading empty rows and
+ * columns are left out. The OLE DB methods pick their provider from the file
  * extension or from a fixed string, and the methods share no state.
  */
 using OfficeOpenXml;
@@ -20,21 +22,34 @@
 
     public class ExcelUtils
     {
-        public static List<List<object>> GetWorksheetRows(ExcelWorksheet sheet)
+        /// <summary>
+        /// 按行读取工作表的单元格值
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="fromDimensionStart">为 true 时从已用区域（Dimension.Start）开始，不再补齐前面的空行和空列；
+        /// 此时 rows[0][0] 是已用区域左上角的单元格，而不是 A1</param>
+        /// <returns></returns>
+        public static List<List<object>> GetWorksheetRows(ExcelWorksheet sheet, bool fromDimensionStart = false)
         {
             try
             {
                 List<List<object>> rows = new List<List<object>>();
 
                 if (sheet.Dimension == null) return rows; // 空表没有 Dimension，返回空列表
-                // Both loops start at 1, not at Dimension.Start, so a sheet whose data begins at
-                // C3 still yields rows 1 and 2 and columns A and B as nulls, and every inner list
-                // has End.Column entries.
-                for (int i = 1; i <= sheet.Dimension.End.Row; i++)
+                int firstRow, firstColumn;
+                GetStartCell(sheet, fromDimensionStart, out firstRow, out firstColumn);
+
+                // By default both loops start at 1, not at Dimension.Start, so a sheet whose data
+                // begins at C3 still yields rows 1 and 2 and columns A and B as nulls, and every
+                // inner list has End.Column entries. With fromDimensionStart the loops start at
+                // Dimension.Start instead, so the same sheet's first list is row 3 and each inner
+                // list has End.Column - Start.Column + 1 entries, beginning with column C. Add
+                // Dimension.Start.Row and Start.Column back to the indices to get cell addresses.
+                for (int i = firstRow; i <= sheet.Dimension.End.Row; i++)
                 {
                     List<object> thisRow = new List<object>();
 
-                    for (int j = 1; j <= sheet.Dimension.End.Column; j++)
+                    for (int j = firstColumn; j <= sheet.Dimension.End.Column; j++)
                     {
                         thisRow.Add(sheet.Cells[i, j]?.Value);
                     }
@@ -48,20 +63,31 @@
             }
         }
 
-        public static List<List<object>> GetWorksheetColumns(ExcelWorksheet sheet)
+        /// <summary>
+        /// 按列读取工作表的单元格值
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="fromDimensionStart">为 true 时从已用区域（Dimension.Start）开始，不再补齐前面的空列和空行；
+        /// 此时 columns[0][0] 是已用区域左上角的单元格，而不是 A1</param>
+        /// <returns></returns>
+        public static List<List<object>> GetWorksheetColumns(ExcelWorksheet sheet, bool fromDimensionStart = false)
         {
             try
             {
                 List<List<object>> columns = new List<List<object>>();
 
                 if (sheet.Dimension == null) return columns; // 空表没有 Dimension，返回空列表
-                // This is the row walk transposed: the outer index is the column, so columns[0][2]
-                // holds cell A3.
-                for (int i = 1; i <= sheet.Dimension.End.Column; i++)
+                int firstRow, firstColumn;
+                GetStartCell(sheet, fromDimensionStart, out firstRow, out firstColumn);
+
+                // This is the row walk transposed: the outer index is the column, so by default
+                // columns[0][2] holds cell A3. With fromDimensionStart, columns[0][0] holds the
+                // top-left cell of the used range, e.g. C3 for data that begins there.
+                for (int i = firstColumn; i <= sheet.Dimension.End.Column; i++)
                 {
                     List<object> thisColumn = new List<object>();
 
-                    for (int j = 1; j <= sheet.Dimension.End.Row; j++)
+                    for (int j = firstRow; j <= sheet.Dimension.End.Row; j++)
                     {
                         thisColumn.Add(sheet.Cells[j, i]?.Value);
                     }
@@ -74,6 +100,23 @@
             catch
             {
                 throw;
+            }
+        }
+
+        // 计算遍历的起始行列：默认从第 1 行第 1 列开始，fromDimensionStart 为 true 时从已用区域左上角开始。
+        // Callers check sheet.Dimension for null first. Dimension probably also covers cells that
+        // carry only formatting, so a styled but empty A1 keeps the start at A1.
+        private static void GetStartCell(ExcelWorksheet sheet, bool fromDimensionStart, out int firstRow, out int firstColumn)
+        {
+            if (fromDimensionStart)
+            {
+                firstRow = sheet.Dimension.Start.Row;
+                firstColumn = sheet.Dimension.Start.Column;
+            }
+            else
+            {
+                firstRow = 1;
+                firstColumn = 1;
             }
         }
 
